The number checks only ask whether a field is above zero. A form whose field must lie between, say, 1 and 100 has to repeat the parsing itself. Let callers give a lowest and a highest allowed value, both inclusive, for one field or for a list; a failing list should tell the user the allowed range. Focus is also inconsistent: zero or a negative focuses the field, but text that is no number does not, so the user is not led to the mistake. Every rejected field should get focus. Text for not-a-number or infinity should no longer pass as a positive number. Existing calls stay valid, and the existing list check stays silent.

IsControlNumber converts the trimmed text with Convert.ToDouble and compares the result with 0.0. Anything at or below zero sets the result to false and focuses the control. Text that does not convert makes Convert.ToDouble throw, and the catch block returns false without touching focus; its own comment says so. The file header, though, promises that the single-control checks move focus to a control that fails, so the two disagree.

The cause is that a rejection can leave the method by two routes. A bad value is noticed by the comparison, which focuses, while bad text is noticed by an exception, which skips that line. Typing "0" leads the user to the field and typing "abc" does not, although "abc" is the more obvious mistake. Calling Focus from the catch block as well would close that gap, but it would keep two routes that can drift apart again, and a control that could not even be read would then be used a second time inside the handler. I prefer a single decision followed by a single Focus.

The second limitation is the fixed rule. The only question the method answers is whether the number is above zero, and there is no way to pass a limit. A quantity of at most 100 or a percentage needs an upper bound, and some fields legitimately accept zero. A caller who needs that has to parse the same text again and settle focus alone. The bounds belong where the parsing already happens.

I therefore put the parsing into an overload of IsControlNumber that takes min and max, and let the one-argument form call it with double.Epsilon and double.MaxValue. Epsilon is the smallest positive double, so an inclusive lower bound there means the same as strictly above zero. The alternative is a separate flag for exclusive bounds, but that burdens every caller with a choice that only the old rule needs. Overloads rather than optional parameters also keep the existing signatures in place, so code already built against them still binds.

For the parsing I use double.TryParse with only the text and the out value. It accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so decimal and thousands separators are read as before. The difference is only that bad text comes back as false instead of as an exception, which is what lets it share the Focus call with an out-of-range value.

Taking "abc" through the one-argument check: today the conversion throws, the result is false and focus stays where it was. With the new lines TryParse returns false, so re is false, the control receives Focus and the caller still gets false. For "0" nothing changes: today 0 is not above zero, and afterwards 0 is below double.Epsilon, so both give false with focus. "2.5" gives true both times in a culture that uses the point as its decimal separator.

There is a quieter fault in the comparison. If the text is the current culture's symbol for not-a-number, the conversion succeeds, and NaN <= 0.0 is false, so the method never sets re to false and reports a valid number. An infinity symbol gets through the same way. Asking whether the value is at least min and at most max turns the question round: NaN fails both comparisons, and infinity is above double.MaxValue. This does alter a result for existing callers, but no caller probably wants such a value accepted as an amount. A caller who explicitly passes positive infinity as max still allows it, which follows from the bound they chose.

I keep the try and its catch around the new lines. Today a null control, or an exception raised while focusing, ends up as false rather than escaping, and nothing in this task asks for that to change. The comment in the catch block has to change, though, because parse failures no longer arrive there; what remains is a control that cannot be read or focused.

For lists, the loop stops at the first failing control and starts from false, so an empty list returns false. Both rules should hold for the ranged form too, and a second copy of the loop would be an easy place for them to diverge. I move the loop into a private helper that takes the bounds, and both public forms go through it. The remark about "3" and "0" only holds when the range starts above zero, so it needs that qualification now that zero can be a legal minimum.

The two list forms differ in one respect. The existing one says nothing to the user, and callers probably show their own message after it returns false; adding one there would risk two boxes in a row. The ranged one knows the limits, so it can say something useful, and it passes a text naming them to BelbeTec.Information, the same route the header describes for the empty check. An empty list still returns false, but without a message, since there is no field to correct. With "3" and "150" and a range of 1 to 100, the second control is focused and the user reads "请输入1到100之间的数字". The existing form accepts that same list, as both values are positive.

Two things remain the caller's responsibility. Bounds in the wrong order reject every value, and a practically open upper bound such as double.MaxValue reads awkwardly in the message, so the ranged list form suits fields with real limits. I also correct the two summaries: the single check claims only to look for a number, and the list check mentions values below zero but not zero itself, which is rejected as well.

Tests should pin both inclusive ends of a range, so 1 and 100 pass for 1 to 100 while 0.99 and 100.01 fail. They should cover "abc", an empty text and a not-a-number text returning false from the one-argument form, with focus observed on a control in a visible form, since Focus has no effect on one that cannot take it. For lists, the empty list, a first failure followed by a second one, and the silence of the existing form are the cases most worth holding still.

@@ -2,7 +2,8 @@
  * Validation helpers for WinForms input controls. The single-control checks read the trimmed Text
  * and move focus to a control that fails. The list checks walk a List<Control> in order and stop
  * at the first failing control, so at most one control in the list is focused. The empty check
- * over a list also passes a fixed message to BelbeTec.Information when it stops.
+ * over a list also passes a fixed message to BelbeTec.Information when it stops. The number check
+ * over a list does so only when the caller gives a range, and its message names that range.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,36 @@
             return re;
         }
         /// <summary>
-        /// 判断控件中的内容是否为一个纯数字
+        /// 判断控件中的内容是否为一个大于0的数字
         /// </summary>
         /// <param name="tb"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsControlNumber(Control tb)
         {
+            // double.Epsilon is the smallest double above zero, so zero and negatives fail.
+            return IsControlNumber(tb, double.Epsilon, double.MaxValue);
+        }
+        /// <summary>
+        /// 判断控件中的内容是否为指定范围内的数字，包含上下限
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsControlNumber(Control tb, double min, double max)
+        {
             bool re = true;
             try
             {
               
-                if (Convert.ToDouble(tb.Text.Trim()) <= 0.0)
+                double value;
+                // Text that does not parse and numbers outside the range both end at the Focus
+                // below. NaN fails both comparisons, so it never counts as a number.
+                re = double.TryParse(tb.Text.Trim(), out value) && value >= min && value <= max;
+                if (!re)
                 {
-                    re = false;
                     tb.Focus();
                 }
 
@@ -80,27 +97,58 @@
             }
             catch (Exception)
             {
-                // A parse failure returns false without focusing the control.
+                // Only a control that cannot be read or focused gets here. Bad text is handled above.
                 re = false;
                 return re;
             }
         }
         /// <summary>
-        /// 判断控件列表中的所有控件的值是否为数字，小于0，也是false
+        /// 判断控件列表中的所有控件的值是否为数字，小于等于0，也是false
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAllControlNumber(List<Control> list)
         {
+            // No message here: the caller decides what to tell the user.
+            return IsEachNumberInRange(list, double.Epsilon, double.MaxValue);
+        }
+        /// <summary>
+        /// 判断控件列表中的所有控件的值是否为指定范围内的数字，包含上下限，不符合时提示范围
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAllControlNumber(List<Control> list, double min, double max)
+        {
+            bool re = IsEachNumberInRange(list, min, max);
+            // An empty list also returns false, but then there is no field to correct.
+            if (!re && list.Count > 0)
+            {
+                BelbeTec.Information("请输入" + min + "到" + max + "之间的数字");
+            }
+            return re;
+        }
+        /// <summary>
+        /// 依次检查列表中的控件，遇到第一个不符合范围的控件即停止
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns></returns>
+        private static bool IsEachNumberInRange(List<Control> list, double min, double max)
+        {
             // Starting at false makes an empty list return false. The value becomes true only as
-            // each control passes, so ["3","0"] ends false at the second control.
+            // each control passes, so with a range above zero ["3","0"] ends false at the second
+            // control.
             bool re = false;
             if (list.Count > 0)
             {
                 foreach (var item in list)
                 {
-                    if (!IsControlNumber(item))
+                    if (!IsControlNumber(item, min, max))
                     {
                         re = false;
                         break;
